In interrupt mode the chronometer sample can print a value under the wrong interrupt number, and it can print the same value twice. The board's event handler writes the latest value and bumps a counter on the driver's thread. Meanwhile the main loop reads the counter and then the value as two separate, unsynchronised reads. The two can belong to different interrupts, and the 64-bit value is not guaranteed to be read in one piece.

Each printed line should show a value together with the interrupt count it was stored with. Values should not be repeated and the count should never be mismatched. Nothing else in the output should change.

When the user enables interrupts, a Program instance subscribes v_Interrupt to the board's event. That handler does two plain writes: it stores e.dw_Value[0] into dw_ChronoValue and increments i_InterruptCounter. Main runs a busy loop on its own thread. It compares interruptConfiguration.i_InterruptCounter with localInterruptCounter, copies the counter, and then separately reads interruptConfiguration.dw_ChronoValue to pass to i_ConvertChronoValue. No lock, volatile access or interlocked operation connects the two threads.

The existing comment says the count is taken before the value, so an interrupt arriving meanwhile is shown on a later pass. That reasoning is wrong. Suppose interrupt 1 stores 1000 and bumps the counter to 1. Main sees 1 > 0 and copies 1 into localInterruptCounter. Before Main reads the value, interrupt 2 stores 2000 and bumps the counter to 2. Main then converts 2000 and prints it with "#1". On the next pass the counter 2 is greater than 1, so Main reads 2000 again and prints it with "#2". The value 1000 is never shown, and 2000 is shown twice under two different numbers. The "#" label is meant to identify the interrupt, and here it names the wrong one.

There is a second weakness. dw_ChronoValue is an Int64, and the runtime does not promise atomic 64-bit reads and writes on a 32-bit process. A read on the main thread can therefore combine the halves of two different stores. Also, without any memory barrier, nothing in the language guarantees that Main ever observes the handler's writes. The loop does make calls on every pass, so this probably works in practice, but it is not something the code should rely on.

The fix I want is for the pair (count, value) to be written as one step and read as one step. A private lock object on Program does this most plainly. v_Interrupt takes the lock around its store and increment. A new instance method on Program takes the same lock, compares the current count with the caller's last seen count and, if it has risen, copies both the count and the value out through ref parameters. It then returns true. Main calls that method in the condition of the first branch instead of reading the two fields itself. It converts the copied value rather than re-reading the field.

I considered lighter options. Making i_InterruptCounter volatile and reading dw_ChronoValue with Interlocked.Read fixes visibility and tearing. It does not fix pairing, because the two reads are still separate and an interrupt can land between them. Reading the value first and the count second only moves the window. A sequence-counter retry loop would avoid a lock, but it is harder to read and the interrupt rate of a chronometer does not justify it. The lock is held only for a field copy on each side, never across Console.Write or a driver call, so the driver's thread is not stalled by console output.

The method lives on Program, next to the fields it guards. That keeps the fields private to the locking discipline: Main no longer touches i_InterruptCounter or dw_ChronoValue directly. Main is static inside the same class and could still reach them, so I will state the rule in the field comments. I keep the method private, since Program is only used within this class, and I name it in the file's lowerCamel style for helpers, like initChrono.

Main needs one new local to receive the copied value. I declare it beside localInterruptCounter with the same padding, so both copies sit together. The first branch's condition still starts with enableInterrupt != 0, and && short-circuits. When interrupts are off, interruptConfiguration stays null and the method is never called, exactly as the field was never read before. When interrupts are on but no new count has arrived, the method returns false without touching either ref argument, and control falls to the else-if that reads the progress status, as it does today.

Several comments become false and must be mended. The file header says Main "polls that counter". It should say that the counter and value are taken together under the same lock. The field comments gain the note about the lock. The handler comment is reworded to say the two writes form one step. The comment in Main claiming that the count is taken before the value is replaced with one saying both are copied together, so the number after # belongs to the value shown. The later comment saying the number after # is the count copied just above stays true.

Edge cases. The constructor still sets i_InterruptCounter to 0 outside the lock after attaching the handler. That happens before i_SetBoardIntRoutine is called, so no event can probably run yet, and the field already defaults to 0. The lock object is created by a field initializer, so it exists before the constructor body attaches the handler. If several interrupts arrive between two passes, the method returns the latest count and the latest value, for example #5 with the fifth value after #2. That matches the documented behaviour that only the most recent value is kept. Skipped values stay skipped; they are just no longer mislabeled. An Int32 overflow of the counter is outside this change.

With the new lines, the earlier example plays out differently. If interrupt 2 has not run when Main takes the lock, Main gets (1, 1000) and prints "1000 ... -- #1". The next pass gets (2, 2000) and prints "-- #2". If interrupt 2 has already run, Main gets (2, 2000) at once and prints it once as #2. The next pass sees 2 is not greater than 2 and goes to the status branch. In either order each printed number matches its value, and no value is printed twice.

The polling branch, the shutdown sequence and every message text stay as they are. Only the interrupt branch's source of the value and count changes, and its output format is identical.

A test should call v_Interrupt from a background thread many times. The event value should be derived from the iteration, for instance value equal to count times 1000, because the handler only touches e.dw_Value[0]. The main thread calls the new method in a loop. It asserts that every returned pair satisfies value == count * 1000, and that the returned counts strictly increase with no count returned twice. Under the old two-read sequence that assertion can fail. With the lock it must always hold.

@@ -2,7 +2,9 @@
  * Opens a PCI3009 board, sets up its chronometer from values the user enters, and then reports
  * measurements until a key is pressed or an error occurs. When the user turns on interrupts, a
  * Program instance subscribes v_Interrupt to the board's event. The handler stores the latest
- * value and increments a counter, and Main polls that counter to decide when to convert and print.
+ * value and increments a counter as one locked step, and Main takes the counter and the value
+ * together under the same lock to decide when to convert and print, so the printed count always
+ * belongs to the printed value.
  * When interrupts are off, Main calls i_ReadChronoValue on every pass with the timeout the user
  * entered. The order of setup matters: the board must be open first, the handler must be attached
  * and flagged before i_SetBoardIntRoutine, and initChrono must run before i_EnableChrono. Any
@@ -23,12 +25,23 @@
     class Program
     {
         // member variable
+        /// <summary>
+        /// Number of events received so far. Written by the event handler and read by Main, so
+        /// both sides access it only while holding o_InterruptLock.
+        /// </summary>
         private Int32 i_InterruptCounter;
         /// <summary>
         /// Holds only the most recent event value, because each event overwrites it. If events
-        /// arrive faster than Main polls, the values in between are never displayed.
+        /// arrive faster than Main polls, the values in between are never displayed. It is
+        /// updated together with i_InterruptCounter under o_InterruptLock, so a reader always
+        /// gets the value that belongs to the count it sees.
         /// </summary>
         private Int64 dw_ChronoValue;
+        /// <summary>
+        /// Guards i_InterruptCounter and dw_ChronoValue. The handler runs on the driver's thread
+        /// while Main polls on its own, and a 64-bit value is not read atomically everywhere.
+        /// </summary>
+        private readonly Object o_InterruptLock = new Object();
 
         /// <summary>
         /// A Program class constructor roughly set a new event handler(EventHandler).
@@ -53,10 +66,35 @@
         /// <param name="e">cl_PCI3009.cl_EventHandlerArgs e argument from event.</param>
         public void v_Interrupt(Object sender, cl_PCI3009.cl_EventHandlerArgs e)
         {
-            // Only element 0 of the event's value array is kept.
-            dw_ChronoValue = e.dw_Value[0];
-            // Main treats a rise in this count as the signal that a new value is waiting.
-            i_InterruptCounter++;
+            // The value and the count are stored as one step, so Main never pairs a new value
+            // with an old count. Only element 0 of the event's value array is kept.
+            lock (o_InterruptLock)
+            {
+                dw_ChronoValue = e.dw_Value[0];
+                // Main treats a rise in this count as the signal that a new value is waiting.
+                i_InterruptCounter++;
+            }
+        }
+
+        /// <summary>
+        /// Takes the interrupt count and the stored value together, under the same lock the
+        /// handler uses, so the value returned is the one stored with the count returned.
+        /// </summary>
+        /// <param name="lastCounter">Count already shown by the caller. Set to the current count when a new value is waiting.</param>
+        /// <param name="chronoValue">Receives the value stored with that count. Left unchanged otherwise.</param>
+        /// <returns>true if the count has risen above lastCounter.</returns>
+        private Boolean takeNewValue(ref Int32 lastCounter, ref Int64 chronoValue)
+        {
+            lock (o_InterruptLock)
+            {
+                if (i_InterruptCounter <= lastCounter)
+                {
+                    return false;
+                }
+                lastCounter = i_InterruptCounter;
+                chronoValue = dw_ChronoValue;
+                return true;
+            }
         }
 
         /// <summary>
@@ -143,6 +181,8 @@
             // Counts the interrupts already shown. It is compared with the handler's counter to
             // spot new values.
             Int32    localInterruptCounter = 0;
+            // Copy of the value that belongs to localInterruptCounter, taken in the same step.
+            Int64    interruptChronoValue = 0;
 
             // chrono declaration.
             //===============            
@@ -226,13 +266,13 @@
 
                     // Retrieve the number of interrupt. If interrupt occurred displayed it
                     //======================
-                    if ((enableInterrupt != 0) && (interruptConfiguration.i_InterruptCounter > localInterruptCounter))
+                    if ((enableInterrupt != 0) && interruptConfiguration.takeNewValue(ref localInterruptCounter, ref interruptChronoValue))
                     {
-                        // The count is taken before the value, so an interrupt arriving meanwhile
-                        // is shown on a later pass.
-                        localInterruptCounter =  interruptConfiguration.i_InterruptCounter;
+                        // The count and the value were copied together, so the number after #
+                        // belongs to the value shown. An interrupt arriving after the copy is
+                        // shown on a later pass.
                         // Converts the value the handler stored, not a fresh read from the board.
-                        iReturnValue = PCI3009.i_ConvertChronoValue(interruptConfiguration.dw_ChronoValue,
+                        iReturnValue = PCI3009.i_ConvertChronoValue(interruptChronoValue,
                                                                     ref dw_Hours,
                                                                     ref b_Minutes,
                                                                     ref b_Seconds,
